A trap that spills drops, whether from a coin box or from any object through the general drop event, always uses up exactly one queued drop list per object. A designer who wants a single boss or chest to pour out several lists, or everything still waiting, cannot express that, so the rest stays queued.

Let both events accept an optional fourth parameter giving the number of lists each object uses up. A negative number means everything left, and asking for more than remains gives what remains. Without the parameter, or with it empty, drops must behave as today.

Both drop events in this file do the same job at their core. They look at the list at index 0 of a queue, turn each entry into as many copies of its item data as num says, and then remove that list from the queue. The coin box event always works on CoinBoxDrops, while the general one works on whichever queue its DropType number selects. In both places the amount taken is fixed by the shape of the code: index 0 is read once, and there is no loop over lists.

That is the cause of the gap. The amount a trigger spills is tied to the number of objects it serves, because each object runs through the block once. A scene with one boss and three lists waiting in BossDrops can only release the first list from that trigger. The only way to get more is to serve more objects or run the trigger again, and neither says what the designer means.

I want the amount to come from the trigger's own parameters. The general event reads its queue number from Params[2], so Params[3] is the natural next slot for it. The coin box event can use the same index, which keeps the two events alike for whoever fills them in. I treat a missing or empty Params[3] as 1, so triggers configured with only three values keep using one list per object.

For the meaning of the number, a positive value is an upper limit rather than a demand. If a trigger asks for five lists and three are left, giving three is more useful than refusing, since the purpose is to spill what is available. A negative value means all that remains, which spares the designer from knowing the queue length in advance. I accept any negative number instead of singling out -1, because no other negative count has a sensible meaning.

Taking several lists could be written as a loop inside each event, but the two blocks are already near copies of each other, and adding the same limit and loop to both would double the places where they can drift apart. I would rather move the taking into one small static helper in this file that receives the queue, the count and the result list. It can be internal, because only these two events need it, and the base class of the triggers stays untouched.

Inside the helper the number of rounds has to be fixed before the first removal. If the loop compared its counter with the live queue length while lists were being removed, it would stop early: with four lists it would take two and quit. So I compute the take count once, as the queue length for a negative request and as the smaller of request and queue length otherwise, and then read index 0 in each round. The order within a round stays as it is now, with items collected first and the list removed afterwards.

A worked case shows the difference. Suppose BossDrops holds three lists: id 7 with num 3, id 9 with num 1, and id 12 with num 2. Today one object collects three copies of item 7, and two lists stay queued. With no fourth parameter the new code gives the same result. With "2" the object collects four items, three of item 7 and one of item 9, and one list is left. With "-1" it collects all six and the queue is empty, and "5" ends the same way, because the smaller of 5 and 3 is 3.

Several objects under one trigger need a little thought. The count applies to each object, so two objects with a count of 2 and three lists left give the first object two lists and the second object one. With a negative count the first object empties the queue, and any later object in the general event meets the empty-queue return that already applies when lists run out. I considered sharing the lists evenly among the objects, but that would be a different rule from the per-object one in place now, and a designer can already get an even split by giving a number.

Zero is legal input that asks for nothing. The helper then takes no list and leaves the result empty. In the coin box event an empty result returns, as the comment after the block says, so later boxes drop nothing; the general event probably ends in much the same way. I leave that alone, since a zero is a configuration mistake and nothing is lost from the queue. Text that is not a number throws from int.Parse, just as the drop type in Params[2] does.

The position of the parsing differs slightly between the two. In the coin box event I read the count once, ahead of the loop over SpriteLs, so a malformed value fails before any box is handled. In the general event the drop type is already read for each object, and the count fits right beside it.

Some comments become untrue and have to follow. The header says one list is used up for each object served, the block in the general event says one list is taken per object, and the note above AddDrop speaks of the list an object consumed. The triggers are created with plain constructors in NewTriggerManage, so nothing changes there. What still has to be checked is whether existing trap data happens to carry a stray fourth value for these two events, since it would now be read.

A test should pin down the default first: one list gone per object, with the fourth parameter missing and with it empty. Then it should cover a count of 2 against three queued lists, a count above the queue length, a negative count, and zero leaving the queue as it was. For both events it is worth asserting the order of the collected items too, because lists are meant to come off the front. A queue of at least four lists with a negative count guards against the early stop described above.

@@ -3,8 +3,8 @@
  * GameObjects in All; those that override Executed read their own values from Params index 2
  * onward. They switch or replace AI, cast spells, change faction, kill, toggle invulnerability,
  * rotate, move, animate and attach effects, move the main camera with a tween, and spill drops.
- * The drop triggers take the first list from a drop queue in HKGuanQiaPlay's data and remove it,
- * so one list is used up for each object served. Most values are read with int, bool, float and
+ * The drop triggers take lists from the front of a drop queue in HKGuanQiaPlay's data and remove
+ * them, by default one for each object served. Most values are read with int, bool, float and
  * Enum parsing, which throw on malformed text.
  */
 using System;
@@ -172,6 +172,35 @@
     }
 }
 
+/// <summary>
+/// 掉落队列工具
+/// </summary>
+internal static class HKDropQueueTools
+{
+    /// <summary>
+    /// Removes up to listCount lists from the front of the queue and adds their items to result.
+    /// A negative listCount takes every list that is left, and 0 takes nothing.
+    /// </summary>
+    public static void TakeLists(List<List<Item>> queue, int listCount, List<HKItemDataBase> result)
+    {
+        // Fixed before the loop, because the queue shrinks with every list taken.
+        int takeCount = listCount < 0 ? queue.Count : Math.Min(listCount, queue.Count);
+        for (int i = 0; i < takeCount; i++)
+        {
+            List<Item> dropData = queue[0];
+            foreach (Item item in dropData)
+            {
+                HKItemDataBase itdb = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(item.id);
+                for (int n = 0; n < item.num; n++)
+                {
+                    result.Add(itdb);
+                }
+            }
+            queue.Remove(dropData);
+        }
+    }
+}
+
 [Serializable]
 public class Trigger_O_CoinBox : ObjectTriggerBase
 {
@@ -214,6 +243,13 @@
         {
             HKDebug.Error("机关 " + target.name + "中CoinBox事件设置错误");
             return;
+        }
+
+        // Params[3], when given, is the number of queued lists each box takes; negative takes all.
+        int listCount = 1;
+        if (Params.Count > 3 && !string.IsNullOrEmpty(Params[3]))
+        {
+            listCount = int.Parse(Params[3]);
         }
 
         foreach (HKSpriteL monster in SpriteLs)
@@ -241,19 +277,9 @@
 
             if (HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().data != null && HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().data.CoinBoxDrops.Count > 0)
             {
-                // The first queued list is consumed: an entry with id 7 and num 3 adds the same
-                // item data three times, then the whole list is removed from CoinBoxDrops.
-                List<Item> tempDropData = HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().data.CoinBoxDrops[0];
-
-                foreach (Item temp in tempDropData)
-                {
-                    HKItemDataBase itdb = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(temp.id);
-                    for (int t = 0; t < temp.num; t++)
-                    {
-                        lst.Add(itdb);
-                    }
-                }
-                HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().data.CoinBoxDrops.Remove(tempDropData);
+                // Up to listCount lists are consumed from the front and removed from CoinBoxDrops:
+                // an entry with id 7 and num 3 adds the same item data three times.
+                HKDropQueueTools.TakeLists(HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().data.CoinBoxDrops, listCount, lst);
             }
 
             // An empty item list returns, so later boxes in SpriteLs drop nothing.
@@ -338,6 +364,13 @@
             // Params[2] is a DropType number: 3 selects BossDrops and 5 BreakItem, while a number
             // outside 1 to 5 matches no case, leaves the list null and stops the trigger.
             DropType type = (DropType)(int.Parse(Params[2]));
+            // Params[3], when given, is the number of queued lists each object takes; negative
+            // takes all.
+            int listCount = 1;
+            if (Params.Count > 3 && !string.IsNullOrEmpty(Params[3]))
+            {
+                listCount = int.Parse(Params[3]);
+            }
             List<HKItemDataBase> lst = new List<HKItemDataBase>();
 
             GuanQiaPlayData tempData = HKGuanQiaPlay.Instance.data;
@@ -373,18 +406,9 @@
 
             if (HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().data != null && tempDropData.Count > 0)
             {
-                // One list is taken per object: with two objects and one list left, the first
-                // object drops it and the second hits the empty-queue return.
-                List<Item> temp = tempDropData[0];
-                foreach(Item it in temp)
-                {
-                    HKItemDataBase itdb = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(it.id);
-                    for (int i = 0; i < it.num; i++)
-                    {
-                        lst.Add(itdb);
-                    }
-                }
-                tempDropData.Remove(temp);
+                // Up to listCount lists are taken per object: with two objects and one list left,
+                // the first object drops it and the second hits the empty-queue return.
+                HKDropQueueTools.TakeLists(tempDropData, listCount, lst);
 
             }
 
@@ -394,7 +418,7 @@
                 return;
             }
 
-            // Items spill at the position of the object that consumed the list.
+            // Items spill at the position of the object that consumed the lists.
             HKDroper.AddDrop(lst.ToArray(), go.transform.position);
         }
     }
